The pen line's easing gives no account of itself. When the progress stroke looks jerky or slow during an install, nothing records whether frames arrived late and had their step capped, or how long a move took to settle on the reported value. A short trace line for each late frame and each finished move would make stutter in the install window possible to diagnose.

`Tick` runs on every `CompositionTarget.Rendering` frame once the line is hooked. It measures the gap since the last frame with the stopwatch and eases `shown` toward `Value` by a factor of `1 - Math.Exp(-Math.Min(dt, 0.1) * 5.5)`. Once it is within 0.0004 of the target it snaps. Two things here are invisible. The first is the cap: a frame later than 100 ms is silently treated as a 100 ms step, so under load the stroke moves more slowly than the clock and nobody knows why. The second is how long a move takes from its first eased frame to the snap. Neither leaves any trace, so a complaint that the bar "lags" cannot be told apart from a render thread that is starving.

I want two messages, both through `Trace.WriteLine` with a "PenLine" category. `System.Diagnostics` is already imported for the `Stopwatch`, and a listener can be attached in a release build. `Debug.WriteLine` would vanish in exactly the builds where stutter matters. One message goes out for each late frame. The other is a summary when a run of easing settles: the target, the elapsed time, the number of frames and how many of them were capped. Logging every frame would flood the output at 60 frames a second, so the per-frame message is limited to the rare capped case.

To build the summary I keep three small fields: the tick count where the run started, the number of frames, and the number capped. A run starts on the first frame that actually moves `shown`. Its start is the previous `lastTicks`, so the first frame's own interval is included. The summary fires in the settle branch whenever `runFrames` is above zero. It does not depend on `shown != target`, because an asymptotic ease or an intervening `ShowAt` could leave `shown` already equal, and the counters must still reset. When `Hook` attaches to the clock afresh, the counters also reset. Otherwise a run cut off by `Unloaded` would carry a stale start time into the next one. The easing itself, the cap, the threshold and the drawing do not change. Only trace output is new.

Two examples. At a steady 60 frames a second, a jump of `Value` from 0.2 to 0.6 eases by about 0.0876 per frame. It needs 76 frames to close a 0.4 gap to under 0.0004, so it ends with one line close to "eased to 0.600 in 1283 ms over 76 frames, 0 capped". Before, it ended in silence. A single 250 ms frame in the middle of that run still moves by the capped factor of about 0.423, exactly as now. In addition it writes "late frame of 250 ms, step capped at 100 ms", and the summary counts 1 capped.

A test could attach a listener, drive `Tick` through a late frame and a settle, and check for exactly one capped line and one summary. It should also check that an idle, already-settled line keeps ticking without writing anything.

@@ -17,6 +17,11 @@
         long lastTicks;
         bool hooked;
         readonly Stopwatch clock = Stopwatch.StartNew();
+        // Diagnostics for one run of easing, from the first frame that moves the stroke to the
+        // frame that snaps it onto the target; written to Trace under the "PenLine" category.
+        long runStartTicks;
+        int runFrames;
+        int runCapped;
 
         public PenLine()
         {
@@ -49,6 +54,8 @@
             {
                 // The first tick measures from here, not from when the clock was created.
                 lastTicks = clock.ElapsedTicks;
+                // A fresh hook starts a fresh run, so a run cut short by unloading is not carried on.
+                runFrames = 0; runCapped = 0;
                 CompositionTarget.Rendering += Tick;
                 hooked = true;
             }
@@ -58,13 +65,29 @@
         {
             long now = clock.ElapsedTicks;
             double dt = (now - lastTicks) / (double)Stopwatch.Frequency;
+            long before = lastTicks;
             lastTicks = now;
             double target = Value;
             // Within 0.0004 of the target the easing is treated as done and snaps to it.
             if (Math.Abs(target - shown) < 0.0004)
             {
                 if (shown != target) { shown = target; InvalidateVisual(); }
+                if (runFrames > 0)
+                {
+                    double ms = (now - runStartTicks) * 1000.0 / Stopwatch.Frequency;
+                    Trace.WriteLine(string.Format("eased to {0:F3} in {1:F0} ms over {2} frames, {3} capped",
+                        target, ms, runFrames, runCapped), "PenLine");
+                    runFrames = 0; runCapped = 0;
+                }
                 return;
+            }
+            if (runFrames == 0) runStartTicks = before;
+            runFrames++;
+            if (dt > 0.1)
+            {
+                // A late frame only moves the stroke as far as 100 ms would, so say so.
+                runCapped++;
+                Trace.WriteLine(string.Format("late frame of {0:F0} ms, step capped at 100 ms", dt * 1000), "PenLine");
             }
             // Time-based, so the speed is the same at any frame rate. The cap keeps one
             // late frame from jumping.
